The roomba's obstacle probe is described only in comments on its settings: how many rays, at which angles, and where each one starts. Anyone who wants to draw the fan in the editor, check a tuning change, or reuse the layout in another script has to work the math out again from prose. That invites mistakes, such as an off-by-half angle or a forgotten 0.15 offset. The roomba settings should be able to report the probe layout they describe: the ray count, the spacing, each ray's angle and each ray's local start point. The stored values and their meaning stay unchanged.

Today the Roomba struct holds plain serialized floats, and its doc comments carry the geometry. raycastAmount is the ray count per pass, the step is 180 divided by it, and 4 gives angles of -67.5, -22.5, 22.5 and 67.5 degrees. raycastWidth is the radius of an arc centered 0.15 behind the roomba. raycastHeight lifts the start points along the up axis. None of this exists as code on the settings side. RoombaBehavior probably does the math inline when it reads settings.obstacle.roomba through GameManager, and any gizmo or tool would have to copy it.

The need is a single place where the settings turn those numbers into the fan they describe. The struct already has that job. It is the documented owner of the meaning of these fields, and everything reaches it through the same path, so the helpers belong on the struct. A separate utility class or a MonoBehaviour would scatter the knowledge again.

I considered validating the fields instead, for example rounding raycastAmount to a whole number or clamping negatives in an OnValidate. That would rewrite values already saved in the asset and could change what RoombaBehavior does, which is not what I want. Read-only members change no stored data and no behaviour. Existing callers, such as ObstacleManager reading settings.obstacle and GameScene.Data creating an instance, keep working untouched.

The members I want on Roomba are these. A const raycastCenterOffset of 0.15 names the number the comment quotes. A RaycastCount property gives the whole number of rays, which is zero when raycastAmount is zero or less. A RaycastStep property is 180 divided by raycastAmount, and zero when raycastAmount is not positive, so a zero amount never divides by zero. RaycastAngle(index) returns -90 plus step times (index + 0.5). RaycastLocalOrigin(index) returns the start point in the roomba's local space.

For raycastAmount = 4 the step is 45. Index 0 gives -90 + 22.5 = -67.5, and index 3 gives -90 + 157.5 = 67.5, which matches the comment exactly. With raycastWidth 0.5 and raycastHeight 0.1, index 0 has sin(-67.5°) ≈ -0.924 and cos ≈ 0.383. Its origin is about (-0.462, 0.1, 0.191 - 0.15 = 0.041). At present nothing on the settings side produces these numbers. After the change, both come from one call each.

The sign convention needs care. I use x = sin(angle) * width and z = cos(angle) * width, which matches rotating forward by a positive yaw around up in Unity. For whole amounts the angles form a set symmetric around zero, so the set of origins is the same whichever way RoombaBehavior measures them. Only the index order could differ. That is worth checking against the behaviour later, but for whole amounts it cannot move a ray.

Fractional amounts are the awkward case. raycastAmount is a float. The step formula uses it as is, but a ray count has to be whole, so RaycastCount floors it. For 2.5 the step is 72 and the count is 2. I state this in the field's comment rather than hiding it, and I do not guess how the behaviour loop treats fractions. raycastAmount = 0 gives count 0 and step 0, matching "Zero casts no rays". Negative values are treated the same way instead of producing negative steps.

The const needs no serialization concerns, because consts are never serialized, so the asset format stays as it is. The comments I touch must stay true. The top-of-file note gains a sentence saying the struct reports its probe fan. The raycastAmount comment mentions the whole-ray rule. The raycastWidth comment refers to the named offset. A short summary on the struct itself says what it describes.

Nothing else in this file has to change. The Boxcat struct has the same raycast field names, but nothing here documents its geometry, so I leave it alone rather than guess that it matches.

A test should pin down several things. For amount 4, the angles of indices 0 to 3 equal the documented -67.5, -22.5, 22.5 and 67.5. RaycastCount is 0 for amounts 0 and -1, and 2 for 2.5. RaycastStep is 0 for a zero amount. For width 0.5 and height 0.1, the origin of the ray at angle 0 lies at (0, 0.1, 0.35), since cos 0 times 0.5 minus 0.15 is 0.35. Origins should also mirror in x across symmetric index pairs.

@@ -1,7 +1,9 @@
 /*
  * Single tuning asset grouping game values into nested serializable structs, one per area, with
  * per-obstacle structs inside Obstacle. RoombaBehavior reads its values through GameManager as
- * settings.obstacle.roomba.
+ * settings.obstacle.roomba. The Roomba struct can also report the probe fan its values describe
+ * (ray count, spacing, angles and local start points), so gizmos and tools can draw the same fan
+ * without repeating the math.
  */
 using System;
 using UnityEngine;
@@ -123,6 +125,10 @@
 		public SettingsSO.Tumbleweed tumbleweed;
 	}
 
+	/// <summary>
+	/// Movement and obstacle-probe tuning for roombas, plus read-only helpers that turn the probe
+	/// values into the fan of rays they describe.
+	/// </summary>
 	[Serializable]
 	public struct Roomba
 	{
@@ -144,7 +150,8 @@
 		public float raycastDelay;
 		/// <summary>
 		/// Ray count per pass; the step is 180 divided by this, so 4 gives angles -67.5, -22.5,
-		/// 22.5 and 67.5 degrees. Zero casts no rays.
+		/// 22.5 and 67.5 degrees. Zero casts no rays. RaycastCount uses the whole part only, while
+		/// RaycastStep divides by the value as stored.
 		/// </summary>
 		public float raycastAmount;
 		/// <summary>
@@ -152,13 +159,55 @@
 		/// </summary>
 		public float raycastDepth;
 		/// <summary>
-		/// Radius of the arc the ray start points sit on, centered 0.15 behind the roomba.
+		/// Radius of the arc the ray start points sit on, centered raycastCenterOffset (0.15)
+		/// behind the roomba.
 		/// </summary>
 		public float raycastWidth;
 		/// <summary>
 		/// Lift of the ray start points along the roomba's up axis.
 		/// </summary>
 		public float raycastHeight;
+
+		/// <summary>
+		/// Distance the arc center sits behind the roomba along its forward axis.
+		/// </summary>
+		public const float raycastCenterOffset = 0.15f;
+
+		/// <summary>
+		/// Number of whole rays one pass casts; zero or less casts none.
+		/// </summary>
+		public int RaycastCount
+		{
+			get { return raycastAmount > 0f ? Mathf.FloorToInt(raycastAmount) : 0; }
+		}
+
+		/// <summary>
+		/// Degrees between neighbouring rays, or zero when raycastAmount is zero or less.
+		/// </summary>
+		public float RaycastStep
+		{
+			get { return raycastAmount > 0f ? 180f / raycastAmount : 0f; }
+		}
+
+		/// <summary>
+		/// Yaw in degrees of the ray at <paramref name="index"/>, measured from the roomba's
+		/// forward axis; rays sit half a step in from -90 and are one step apart.
+		/// </summary>
+		public float RaycastAngle(int index)
+		{
+			return -90f + RaycastStep * (index + 0.5f);
+		}
+
+		/// <summary>
+		/// Start point of the ray at <paramref name="index"/> in the roomba's local space: on the
+		/// arc of radius raycastWidth around a center raycastCenterOffset behind the roomba,
+		/// lifted by raycastHeight.
+		/// </summary>
+		public Vector3 RaycastLocalOrigin(int index)
+		{
+			float radians = RaycastAngle(index) * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(radians) * raycastWidth, raycastHeight, Mathf.Cos(radians) * raycastWidth - raycastCenterOffset);
+		}
 	}
 
 	[Serializable]
